The serial-channel delay panel only takes decimal input. Delay values for FPGA registers are often thought of and written down in hexadecimal, and typing something like "0x0A" into any of the four channel boxes today just brings up the range error. The boxes should also accept hexadecimal written with a 0x or 0X prefix, in the same 0 to 255 byte range, and still apply the existing minimum-delay check. The error message should say that both forms are allowed. Decimal entry must behave exactly as it does now.

Each of the four click handlers does the same thing. It reads its text box and calls ValidateByte on the raw text. If that passes, it converts the text with System.Convert.ToByte. It then runs ValidateSerChDelay against MinDelay, and only after that does it call WriteSerChProgrammableDelay with the channel number. ValidateByte turns away empty text with "Please enter a value." and anything byte.TryParse rejects with "The value must be a valid DEC number ("+MinDelay+"-255).". The only accepted notation is therefore decimal, in whatever form the default byte.TryParse accepts.

The gap is simple. Someone who types "0x0A" gets the range message, even though 0x0A is a perfectly good byte for this register. The message says "DEC" outright, so the restriction is intended, but it is awkward for a diagnostics tool that writes raw FPGA values. I want hexadecimal with a 0x or 0X prefix to be a second accepted form. Every decimal input should keep its current outcome.

Widening ValidateByte is not enough, because the handlers do their own conversion. System.Convert.ToByte("0x0A") throws a FormatException. If only the validator learned hex, a hex entry would pass validation and then crash the click handler, and the button would also stay disabled because the re-enable line would never run. So I need one parsing routine that both the validator and the handlers use, and that routine has to replace Convert.ToByte in all four handlers. I will add a private TryParseDelay(string, out byte). ValidateByte will call it in place of byte.TryParse, and each handler will call it where it calls Convert.ToByte today.

Another option is to collapse the four handlers into one shared method that takes the text box, button and channel number. That would shrink the file, but it is a refactor and not what this feature needs, and the four-handler layout is how the XAML is wired. I am leaving the handler structure alone and changing only the conversion line in each, plus the comment in the first handler. That comment explains why Convert.ToByte cannot fail there and would be wrong afterwards, so I will rewrite it to describe the new call and the same guarantee.

The helper keeps the decimal path untouched. If the trimmed text does not start with "0x" (compared with System.StringComparison.OrdinalIgnoreCase), it returns byte.TryParse(str, out val) on the original untrimmed string. That is the exact call ValidateByte makes today, so decimal results, including the whitespace and sign handling of the default number style, stay identical. When the prefix is present, it parses the characters after the prefix with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The file imports neither System nor System.Globalization, and it already writes System.Convert in full, so I will fully qualify these names the same way rather than add using directives.

I chose AllowHexSpecifier over HexNumber on purpose. The text is trimmed before the prefix check, so surrounding whitespace is already gone. Whitespace between the prefix and the digits, as in "0x 1F", should be rejected and not quietly accepted. AllowHexSpecifier also rejects signs, so "0x-1" fails. An empty remainder such as "0x" fails too, because byte.TryParse of an empty string returns false. Overflow such as "0x100" fails because the value does not fit in a byte. All of these fall through to ValidateByte's range message, as out-of-range decimals do now.

The helper sets val to 0 and returns false for null or empty input. ValidateByte already catches empty text before calling it and the handlers only call it after ValidateByte, so this case should not occur. The check is there so that the call to Trim can never throw if the helper is reused.

The lower bound needs no new code. A hex entry comes out of the helper as an ordinary byte and goes through ValidateSerChDelay unchanged. "0x00" parses to 0 and then gets "Value must be >= 1" with no write, just as "0" does. ValidateSerChDelay's comment that a byte can never exceed 255 also remains true.

The message in ValidateByte has to describe both forms, and it must keep quoting MinDelay, because the MinDelay doc comment promises that the bound appears there. The new text reads "The value must be a valid DEC number ("+MinDelay+"-255) or a HEX number with 0x prefix (0x"+MinDelay.ToString("X2")+"-0xFF).", which gives "(1-255) or a HEX number with 0x prefix (0x01-0xFF)." for the current MinDelay of 1. That is the one change a decimal user will notice: the same inputs are rejected, but the wording is longer. I will also update the ValidateByte doc comment, which lists its examples as "byte.TryParse reads as 0 to 255", and add a line to the file header saying that hex with a prefix is accepted.

Some examples. Today "0x0A" in the channel 2 box shows the DEC range message and writes nothing. Afterwards it parses to 10, passes the MinDelay check, and WriteSerChProgrammableDelay(2, 10) is called. Today "300" shows the range message. Afterwards it still shows the range message, now with the hex wording added. "12" writes 12 both before and after. "0X1f" becomes 31. Today "1F" without a prefix fails as decimal, and it still fails, because I am not guessing at bare hex. A box that should hold decimal "10" must never be read as sixteen.

ValidateByte is public, so another caller could in principle notice that it now accepts prefixed hex. No caller appears to exist outside this control, and accepting the extra form is exactly what this request asks for, so I am keeping its signature and return meaning as they are.

A test should pin down the parser across both paths. "12", " 12 " and "+12" should still give 12. "0x0C", "0X0c" and " 0x0C " should give 12. "0x", "0x100", "0x-1", "0x 1F", "1F" and "256" should all fail. "0x00" should parse to 0 but then fail ValidateSerChDelay. The test should also confirm that no handler can reach a conversion that throws for input ValidateByte accepted. That follows from both places using the same routine, and a case per channel with a hex value would check the wiring.

@@ -4,6 +4,7 @@
  * ValidateSerChDelay, and only when both pass hands the channel number and byte to
  * WriteSerChProgrammableDelay on the Fpga907E2 held in DataContext. A failed check shows a message
  * box and skips the write. The button is disabled while its handler runs.
+ * Values may be typed in decimal or as hexadecimal with a 0x or 0X prefix.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +48,11 @@
             string str = serCh1_TextBox.Text;
             int ch = 1;
             byte val =0;
-            // Convert.ToByte below runs only after ValidateByte has shown that the text parses as
-            // a byte, so out-of-range text such as "300" is turned away here rather than reaching
-            // the conversion.
+            // TryParseDelay below runs only after ValidateByte has shown that the text parses as
+            // a byte (decimal, or hexadecimal with a 0x prefix), so out-of-range text such as
+            // "300" or "0x100" is turned away here and the conversion cannot fail.
             if (ValidateByte(str)) {
-            val = System.Convert.ToByte(str);
+            TryParseDelay(str, out val);
 
                 // Parsing alone accepts 0, so this second check compares against MinDelay; "0"
                 // gets a message and no write.
@@ -74,7 +75,7 @@
             int ch = 2;
             byte val =0;
             if (ValidateByte(str)) {
-            val = System.Convert.ToByte(str);
+            TryParseDelay(str, out val);
 
                 if (ValidateSerChDelay(val))
                 {
@@ -96,7 +97,7 @@
             int ch = 3;
             byte val =0;
             if (ValidateByte(str)) {
-            val = System.Convert.ToByte(str);
+            TryParseDelay(str, out val);
 
                 if (ValidateSerChDelay(val))
                 {
@@ -117,7 +118,7 @@
             int ch = 4;
             byte val =0;
             if (ValidateByte(str)) {
-            val = System.Convert.ToByte(str);
+            TryParseDelay(str, out val);
 
                 if (ValidateSerChDelay(val))
                 {
@@ -131,8 +132,9 @@
         #region Helper Methods to Validate Prog Delay
 
    /// <summary>
-   /// Accepts any text that byte.TryParse reads as 0 to 255: "12" passes, while "-1", "256" and
-   /// "1.5" fail with the range message and empty text fails with its own message.
+   /// Accepts any text that TryParseDelay reads as 0 to 255, either decimal as byte.TryParse
+   /// reads it or hexadecimal after a 0x or 0X prefix: "12" and "0x0C" pass, while "-1", "256",
+   /// "0x100" and "1.5" fail with the range message and empty text fails with its own message.
    /// </summary>
    public bool ValidateByte(string str) {
    if (string.IsNullOrEmpty(str))
@@ -142,13 +144,38 @@
         }
         
     byte val1;
-    if (!byte.TryParse(str, out val1))
+    if (!TryParseDelay(str, out val1))
         {
-        MessageBox.Show("The value must be a valid DEC number ("+MinDelay+"-255).");
+        MessageBox.Show("The value must be a valid DEC number ("+MinDelay+"-255) or a HEX number with 0x prefix (0x"+MinDelay.ToString("X2")+"-0xFF).");
         return false;
         }
         return true;
    }
+
+        /// <summary>
+        /// Reads a delay typed either in decimal, exactly as byte.TryParse reads it, or in
+        /// hexadecimal after a 0x or 0X prefix, with surrounding white space ignored. The hex
+        /// digits must follow the prefix directly, so "0x", "0x 1F", "0x-1" and "0x100" fail.
+        /// </summary>
+        private bool TryParseDelay(string str, out byte val)
+        {
+            val = 0;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            string trimmed = str.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(trimmed.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out val);
+            }
+
+            return byte.TryParse(str, out val);
+        }
+
         /// <summary>
         /// Only the lower bound needs checking, since a byte can never exceed 255.
         /// </summary>
